The two paging entry points for the goods listing are near-identical copies. Each one parses the page, opens the database helper, runs the query, fills in the page numbers and turns errors into a return object, and any fix has to be made twice. The fast-order listing's SKU lookup also builds its product id list carelessly. Blank ids leave stray commas, a page with only blank ids still triggers a lookup with an empty list, and an id repeated on the page is sent repeatedly. Both listings should share one paging path. The SKU lookup should get a clean list of distinct, non-blank ids and be skipped when there are none. Nothing else should change.

Today GetGoodsListPagerData and GetFastOrderGoodsListPagerData each carry their own full copy of the paging flow. Each reads "p" with the same ContainsKey and IsNullOrEmpty test and turns it into pageindex with int.TryParse and the `parsed >= 1` fallback. Each opens a DbHelper, calls GetGoodsListAndAttr, sets "allpage" from PagerUtils.CalculatePage over "sumindex", sets "curpage", and catches any exception into AppUtils.ReturnObject.GetReturnObject(ex.Message, null). The fast-order copy differs only in what it does between setting "curpage" and returning. Any change to page parsing or error handling has to be made twice, and the two have no structural reason to stay in step.

The second weakness is in that extra fast-order step. It walks "listdata" and appends "," plus each row's ptypeid to a string, then strips the first character. That is only right when every row has a non-empty, unique ptypeid. Take a page whose rows carry ptypeid "10", "12" and "10". The string becomes ",10,12,10", so GetSKUCount receives "10,12,10" with a duplicate. Rows "10" and "" give ",10," and then "10,", which has a trailing empty entry. A page with one row whose ptypeid is empty gives ",". That is not empty, so Substring(1) runs and GetSKUCount is called with "". The `IsNullOrEmpty(ptypes)` guard was meant to skip the lookup when there is nothing to count, but it only catches a page with no rows at all. The loop also reads ptypeid with the no-default GetValue overload, so a row with no ptypeid key probably either contributes an empty entry or raises, and the error then surfaces as an error return object for the whole page.

I want one private core that holds the paging flow once. It takes the same Params, pagesize and isAttr plus a flag saying whether to attach SKU counts. GetGoodsListPagerData then calls it with false and GetFastOrderGoodsListPagerData with true. Both public signatures stay exactly as they are, and the controller calls and the goods cart test keep compiling against them.

I considered two other ways the code itself suggests. One keeps both public methods and only pulls the page parsing into a helper. That still leaves two copies of the DbHelper, try and catch block, which is the larger part of the duplication. The other has the fast-order method call GetGoodsListPagerData and then add skucount afterwards. That fails because the SKU lookup needs the same DbHelper, and it must sit inside the same try so its failures still become an error return object. A flag on one shared core keeps the SKU step inside the same using and the same try, so its exceptions are still caught exactly as before.

To keep the change small and low risk, I turn the existing body of GetGoodsListPagerData into the core. Its signature line becomes a short public method that delegates, followed by the private core's signature. The blank and comment lines around the "sumindex" calculation stay where they are. Inside the core, the page-parsing lines give way to one call to a small static ParsePageIndex. That helper holds the same ContainsKey test, the same IsNullOrEmpty check and the same TryParse fallback, and the "3" / "abc" / "0" / "-2" example comment moves with it. Paging results are therefore identical: "p" of "3" with a page size of 4 still gives pageindex 3, which GetGoodsList turns into startindex 9 and endindex 12.

The SKU step goes right after `rel["curpage"] = pageindex;` and before `return rel;`, guarded by the flag. It keeps the old order of keys: "allpage", then "curpage", then "skucount". It keeps `rel.Add("skucount", skucount)` rather than an indexer assignment, so a result that already carried that key behaves as it did. It keeps the empty HashObject default, so the fast-order result always has a "skucount" key. The only difference is where the id list comes from and the test that decides whether to call GetSKUCount.

Id gathering moves into a static JoinPtypeIds. It reads each row's ptypeid with the defaulted GetValue overload, which the file already uses for other keys. It skips null or whitespace-only values and keeps each id once, in first-seen order, using a List<string> and Contains. Then it joins with string.Join. A page holds one page of rows, so a linear Contains is fine and keeps the order predictable for the lookup. List<string> needs System.Collections.Generic, so that using goes next to System.

With the new lines, the "10", "12", "10" page sends "10,12" to GetSKUCount instead of "10,12,10". The "10" and "" page sends "10" instead of "10,". A page whose only row has an empty ptypeid makes no GetSKUCount call and returns an empty skucount, where the old code called it with "". A page with no rows behaves as before: an empty skucount and no call. GetSKUCount probably keys its result by ptypeid, so dropping repeats should not lose any entry a caller reads. That is an inference and still has to be checked against the data layer.

One deliberate difference remains. A row with no ptypeid key is now skipped instead of going through the no-default GetValue. If that call used to throw, the whole fast-order page came back as an error object; now the page comes back with that row simply absent from the SKU lookup. Ids that do carry text are passed through unchanged, so I do not trim them. Numeric ids with stray spaces would be an upstream data problem rather than something this layer should rewrite.

Error handling is unchanged in substance. The core still wraps GetGoodsListAndAttr, the page count and the SKU lookup in one try, and still returns GetReturnObject(ex.Message, null) on any exception. The DbHelper is still created with an empty string and disposed by the using, after the return value is built. BatchAddCart, GetGoodsList and GetGoodsListAndAttr are untouched, so sorting, filtering and the "attr" attachment are the same for both listings.

Several comments need updating to stay true. The file header says the fast-order variant gathers "each row's ptypeid", so it should now say it gathers the distinct, non-empty ptypeids. The fast-order summary should mention that blank or missing ids are left out and that repeats are looked up once. The core gets its own summary covering what it adds and how errors come back. The comment about skucount staying empty now has to say "no usable ptypeid" rather than "no rows", because blank-only pages also leave it empty.

A test should pin down several things. The plain listing's result is unchanged: the existing call with "p" of "3", "sortname" of "2", "Asc" and a page size of 4 should still report curpage 3 and the same allpage. A fast-order page with duplicate ptypeids should produce a skucount whose entries match a single lookup of the distinct ids. A page whose rows all lack a usable ptypeid should return an empty but present "skucount" without touching GetSKUCount. An exception raised inside the SKU lookup should still produce the error return object rather than propagate. JoinPtypeIds is private and static, so it is easiest to cover through the fast-order entry point with controlled list data.

Finally, the singleton GetInstance, the public method names, their parameters and the keys in the returned object all stay as they are. The controller keeps calling both pager methods with the same arguments and the same isAttr values and gets the same shape back. The only observable differences are the cleaner id list sent to the SKU lookup and the skipped lookup when a page has no usable id.

@@ -3,10 +3,12 @@
  * methods parse the requested page, open a DbHelper and call GetGoodsListAndAttr. That method has
  * GetGoodsList turn the request into a query object for GoodsListData, then attaches attribute
  * details under "attr" when the result carries a "qryid". The pager methods then add the total and
- * current page numbers. The fast-order variant also gathers each row's ptypeid to attach SKU
- * counts, and any exception during the query becomes an error return object.
+ * current page numbers. The fast-order variant also gathers the distinct, non-empty ptypeids of
+ * its rows to attach SKU counts, and any exception during the query becomes an error return
+ * object.
  */
 using System;
+using System.Collections.Generic;
 using NorvoDor.Utils;
 using Carpa.Web;
 using Carpa.Web.Script;
@@ -36,13 +38,17 @@
         /// </summary>
         public IHashObject GetGoodsListPagerData(IHashObject Params, int pagesize, bool isAttr)
         {
-            string page = "1";
-            if (Params.ContainsKey("p") && !string.IsNullOrEmpty(Params.GetValue<string>("p", "")))
-            {
-                page = Params.GetValue<string>("p");
-            }
-            // For example, "3" gives page 3, while "abc", "0" or "-2" give page 1.
-            int pageindex = int.TryParse(page, out int parsed) && parsed >= 1 ? parsed : 1;
+            return GetPagerData(Params, pagesize, isAttr, false);
+        }
+
+        /// <summary>
+        /// Shared paging core for both listings. Parses the page, runs the query on one DbHelper and
+        /// adds "allpage" and "curpage"; when withSkuCount is set it also adds "skucount" for the rows
+        /// on the returned page. Any exception inside the query becomes an error return object.
+        /// </summary>
+        private IHashObject GetPagerData(IHashObject Params, int pagesize, bool isAttr, bool withSkuCount)
+        {
+            int pageindex = ParsePageIndex(Params);
 
             using (DbHelper db = AppUtils.CreateDbHelper(""))
             {
@@ -55,6 +61,19 @@
                     // total; a missing total counts as 0.
                     rel["allpage"] = PagerUtils.CalculatePage(rel.GetValue<int>("sumindex", 0), pagesize);
                     rel["curpage"] = pageindex;
+
+                    if (withSkuCount)
+                    {
+                        // With no usable ptypeid on the page, skucount stays an empty HashObject,
+                        // so the "skucount" key is present either way.
+                        IHashObject skucount = new HashObject();
+                        string ptypes = JoinPtypeIds(rel.GetValue<IHashObjectList>("listdata", new HashObjectList()));
+                        if (ptypes.Length > 0)
+                        {
+                            skucount = GoodsListData.GetInstance().GetSKUCount(db, ptypes);
+                        }
+                        rel.Add("skucount", skucount);
+                    }
 
                     return rel;
                 }
@@ -68,52 +87,27 @@
 
         /// <summary>
         /// Uses the same paging and error handling as GetGoodsListPagerData and adds "skucount" for
-        /// the rows on the returned page.
+        /// the rows on the returned page. Rows with an empty or missing ptypeid are left out of the
+        /// SKU lookup, and a ptypeid repeated on the page is looked up once.
         /// </summary>
         public IHashObject GetFastOrderGoodsListPagerData(IHashObject Params, int pagesize, bool isAttr)
+        {
+            return GetPagerData(Params, pagesize, isAttr, true);
+        }
+
+        /// <summary>
+        /// The page number comes from "p"; a missing, empty, non-numeric, zero or negative value falls
+        /// back to page 1.
+        /// </summary>
+        private static int ParsePageIndex(IHashObject Params)
         {
             string page = "1";
             if (Params.ContainsKey("p") && !string.IsNullOrEmpty(Params.GetValue<string>("p", "")))
             {
                 page = Params.GetValue<string>("p");
             }
-            int pageindex = int.TryParse(page, out int parsed) && parsed >= 1 ? parsed : 1;
-
-            using (DbHelper db = AppUtils.CreateDbHelper(""))
-            {
-                try
-                {
-                    IHashObject rel = GetGoodsListAndAttr(db, Params, pageindex, pagesize, isAttr);
-
-                    rel["allpage"] = PagerUtils.CalculatePage(rel.GetValue<int>("sumindex", 0), pagesize);
-                    rel["curpage"] = pageindex;
-                    IHashObjectList objdata = rel.GetValue<IHashObjectList>("listdata", new HashObjectList());
-                    string ptypes = "";
-                    // Builds a comma-joined list with a leading comma: rows with ptypeid 10 and 12
-                    // give ",10,12", which Substring(1) trims to "10,12".
-                    foreach (IHashObject obj in objdata)
-                    {
-                        ptypes = ptypes + "," + obj.GetValue<string>("ptypeid");
-                    }
-
-                    // With no rows on the page, skucount stays an empty HashObject, so the
-                    // "skucount" key is present either way.
-                    IHashObject skucount = new HashObject();
-                    if (!string.IsNullOrEmpty(ptypes))
-                    {
-                        ptypes = ptypes.Substring(1);
-                        skucount = GoodsListData.GetInstance().GetSKUCount(db,ptypes);
-                    }
-                    rel.Add("skucount", skucount);
-
-                    return rel;
-                }
-                catch (Exception ex)
-                {
-                    return AppUtils.ReturnObject.GetReturnObject(ex.Message, null);
-                }
-            }
-
+            // For example, "3" gives page 3, while "abc", "0" or "-2" give page 1.
+            return int.TryParse(page, out int parsed) && parsed >= 1 ? parsed : 1;
         }
 
         /// <summary>
@@ -165,6 +159,24 @@
             return inst.GetGoodsListPagerData(db, qryobj, isAttr);
         }
 
+        /// <summary>
+        /// Joins the ptypeids of the listed rows with commas for the SKU lookup, skipping rows whose
+        /// ptypeid is missing or blank and keeping each ptypeid once in first-seen order. Rows with
+        /// ptypeid 10, 12, 10 and an empty one give "10,12"; a page with no usable ptypeid gives "".
+        /// </summary>
+        private static string JoinPtypeIds(IHashObjectList rows)
+        {
+            List<string> ids = new List<string>();
+            foreach (IHashObject obj in rows)
+            {
+                string id = obj.GetValue<string>("ptypeid", "");
+                if (string.IsNullOrWhiteSpace(id) || ids.Contains(id))
+                    continue;
+                ids.Add(id);
+            }
+            return string.Join(",", ids.ToArray());
+        }
+
         private IHashObject GetGoodsListAndAttr(DbHelper db, IHashObject Params, int pageindex, int pagesize, bool isAttr)
         {
             GoodsListData inst = GoodsListData.GetInstance();
